When a page asks for the summary pane on the right to have a given width, it should really get that width and keep it. Today the request is honoured only at the instant it is made, and even then the pane is short by the thickness of the splitter. As soon as the window grows or shrinks, the summary is stretched or squeezed, and a request made while the window is still narrow is lost for good. The width should hold through resizes and after a pane has been hidden and shown again, until the user drags the splitter or the page sets another position.

`AfficheResume` promises to show the summary on the right at the given width, but all it does is reopen the right pane and set `SplitterDistance` once, to the container's current width minus `largeur`. Nothing records what was asked for. The container itself is created with only `Dock = DockStyle.Fill` and a name, so it keeps the default `FixedPanel` setting, under which a `SplitContainer` shares any change of width between both panes in proportion. The requested width is therefore true at one moment only.

Take a container 1000 wide and `AfficheResume(400)`. The distance becomes 600, and with the default splitter thickness of 4 the right pane gets 396, not 400. If the window then grows so that the container is 1600 wide, the proportional rule moves the distance to about 960 and the summary swells to about 636. The page asked for one width and the user sees two others.

The narrow case is worse. With a container 300 wide, `Math.Max(0, 300 - 400)` gives 0, which the control raises to its default minimum of 25 for the left pane. That would be acceptable as a temporary squeeze, but the proportion is now fixed at 25 in 300. When the container reaches 1000, the list gets about 83 and the summary takes nearly everything else. A page probably makes this request while it is still being built, before it has its final size, so this is not an exotic order of events.

The cause is the same in each case: the position is stored and the intention is not. I keep the requested width in a nullable field and recompute the distance from it each time the container's size changes. For the first example the distance is 1000 - 4 - 400 = 596, so the summary is exactly 400; at 1600 it is 1196 and the summary is still 400. For the second, at 300 the list is held at 25 and the summary takes the remaining 271, and at 1000 the distance is 596 again.

The obvious shorter route is to set `FixedPanel` to `Panel2`. That keeps whatever width the right pane happens to have, which handles the first example but not the second: a pane squeezed to 271 at the time of the call would be preserved at 271, when 400 was wanted. It would also stay in force after a page switches to positioning the list with `SetSplitterDistance`, unless I switched it back there. Remembering the number covers both situations with one rule.

A remembered width must not fight other decisions. If the user drags the splitter, his choice wins, so `SplitterMoving` forgets the request; that event accompanies a user's move, unlike `SplitterMoved`, which also follows positions set from code and would erase the request as soon as I applied it. After such a drag the panes go back to sharing resizes in proportion, as they do now. Likewise `SetSplitterDistance` is an explicit position from the page, so it drops the request before setting the distance.

Hidden panes need some care. `SetNoSplitter(false)` and `SetContainerAfterSwitch` bring a pane back, and the container lays itself out again at that point. I do not want to rely on the hidden position having survived a resize in the meantime, so both put the width back once the panes are visible. `SetNoSplitter(true)`, which the cumulative report of the CICE page uses, only collapses the left pane as before. If no width was ever requested, none of these calls moves anything.

Recomputing on every resize also means meeting very small sizes, for instance while a window is being minimised. A `SplitContainer` throws when it has no room for a valid distance, and a resize handler is a bad place for that. So the calculation does nothing while the container is narrower than both minimum sizes plus the splitter, 54 with the defaults, and the next resize takes care of it. Above that, the distance is kept between the left minimum and the largest value that leaves the right pane its own minimum.

One point still has to be checked. `_splitter` is `protected internal`, so a derived page could assign `SplitterDistance` directly after calling `AfficheResume`; its position would then give way to the remembered width at the next resize. Such a page should go through `SetSplitterDistance`, which expresses the same thing and clears the request.

A test should pin down a right pane of exactly 400 at container widths of 1000 and 1600 after a single call, and the same 400 when the call is made at 300 and the container then grows to 1000. It should also shrink the container to 0 and back without an exception, hide and reopen the left pane around a resize, and check that a later `SetSplitterDistance` is not overridden.

@@ -30,6 +30,9 @@
         protected internal PaieButton BtFermer;
         protected internal FlowLayoutPanel PnGaucheActions;
         private System.Windows.Forms.WebBrowser _resume;
+        // Width requested for the summary, kept when the page is resized (null: none requested, or
+        // the splitter was placed otherwise since).
+        private int? _largeurResume;
         private readonly PaieLabelNew _titreGauche = new PaieLabelNew { Dock = DockStyle.Fill, Name = "_titreGauche" };
         private readonly PaieLabelNew _titreDroite = new PaieLabelNew { Dock = DockStyle.Fill, Name = "_titreDroite" };
         // The tabs' buttons with their titles, in the order they were added, and their list numbers.
@@ -61,6 +64,9 @@
             PnTabsEtendu = new PaiePanelNew { Dock = DockStyle.Fill, Name = "PnTabsEtendu" };
             PnTabs.Controls.Add(PnTabsEtendu);
             _splitter = new SplitContainer { Dock = DockStyle.Fill, Name = "_splitter" };
+            _splitter.SizeChanged += (sender, e) => AppliqueLargeurResume();
+            // A splitter moved by the user is his choice: the requested width no longer applies.
+            _splitter.SplitterMoving += (sender, e) => _largeurResume = null;
             PnGaucheContenu = new PaiePanelNew { Dock = DockStyle.Fill, Name = "PnGaucheContenu" };
             PnGaucheTitre = new PaiePanelNew { Dock = DockStyle.Top, Height = 30, Name = "PnGaucheTitre" };
             PnGaucheActions = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 120, Name = "PnGaucheActions" };
@@ -190,8 +196,13 @@
             }
         }
 
+        /// <summary>
+        /// Places the splitter at the given distance from the left; it replaces the width requested
+        /// for the summary, if any.
+        /// </summary>
         protected void SetSplitterDistance(int distance)
         {
+            _largeurResume = null;
             _splitter.SplitterDistance = distance;
         }
 
@@ -211,6 +222,8 @@
         protected void SetNoSplitter(bool sansSplitter)
         {
             _splitter.Panel1Collapsed = sansSplitter;
+            if (!sansSplitter)
+                AppliqueLargeurResume();
         }
 
         /// <summary>
@@ -221,12 +234,31 @@
         }
 
         /// <summary>
-        /// Shows the summary on the right at the given width.
+        /// Shows the summary on the right at the given width. The summary keeps this width when the
+        /// page is resized, until the user moves the splitter or SetSplitterDistance places it.
         /// </summary>
         protected void AfficheResume(int largeur)
         {
             _splitter.Panel2Collapsed = false;
-            _splitter.SplitterDistance = Math.Max(0, _splitter.Width - largeur);
+            _largeurResume = largeur;
+            AppliqueLargeurResume();
+        }
+
+        /// <summary>
+        /// Places the splitter so that the summary has its requested width, within the minimum sizes
+        /// of both panes. Nothing is done without a request, nor while the container is too narrow
+        /// for the two panes: the next resize places the splitter.
+        /// </summary>
+        private void AppliqueLargeurResume()
+        {
+            if (_largeurResume == null)
+                return;
+            int distanceMini = _splitter.Panel1MinSize;
+            int distanceMaxi = _splitter.Width - _splitter.SplitterWidth - _splitter.Panel2MinSize;
+            if (distanceMaxi < distanceMini)
+                return;
+            int distance = _splitter.Width - _splitter.SplitterWidth - _largeurResume.Value;
+            _splitter.SplitterDistance = Math.Min(distanceMaxi, Math.Max(distanceMini, distance));
         }
 
         /// <summary>
@@ -236,6 +268,7 @@
         {
             _splitter.Panel1Collapsed = false;
             _splitter.Panel2Collapsed = false;
+            AppliqueLargeurResume();
         }
 
         protected void HideBrowserControl()
